The fortress upgrade panel does not handle a building that is already at its top level. The next-level label hides, but the upgrade button stays clickable, so an upgrade request can still go out. The cost list and countdown stay on screen, and the effect rows still try to show next-level values that do not exist.

At the top level the panel should show no costs, no countdown and no improvement arrows, and the upgrade button should be disabled.

Separately, once the button has been disabled for an unmet prerequisite, it should come back on when the panel refreshes and all prerequisites are met.

Today getFortressInfo fills the upgrade panel from Common.nowBuild. The building counts as being at its top level when build_up_config has no row for its sort at the current level plus one. That test is made in exactly one place, and only to hide the nextBuildLv label. Nothing else on the panel reacts to it. The cost labels, the countdown and the effect rows are all filled as if another level existed. The upgrade button also stays wired to sendBuildUp with nothing stopping it.

The first consequence is in sendBuildUp. It checks money, metal and particle against dataVo and returns only on a shortfall. If all three needs are met, it sends 10303 with the build id and closes the window. Take a building whose config rows stop at its current level, with need values the player can cover. A click sends an upgrade request the server can only refuse, and the window disappears.

The second consequence is in the effect loop, which reads __goodsVo._nextEffList[i] at the same index as _effList for up to three entries. At the top level there is no next level, so the next-effect list is probably shorter or empty. A list shorter than the number of entries the loop reads throws when indexed. getFortressInfo runs from Start and, through Build, whenever the open building changes. Neither path passes through the try block in requestData, so that exception would probably go unhandled and leave the panel half filled.

The third point is the prerequisite loop. It only ever sets buildLvUpBt.isEnabled to false and never sets it back. Build calls getFortressInfo again while the window is open for the same building id. Suppose the first fill finds one prerequisite below its need_lv and disables the button, and a refill later finds every prerequisite met. The button stays disabled anyway, and the comment says as much: with no list it "keeps its current enabled state". If I disable the button at the top level, the same one-way behaviour would stick to it. So the button state should be recomputed from scratch on every fill.

My plan is to make the top-level test once, early in getFortressInfo, right after the panel switch, and keep it in a private field, _isMaxLv. It uses the same build_up_config lookup that nextBuildLv uses today: sort id equal and Lv equal to _lv + 1, with a null result meaning top level. The field is private because no other class needs it. ItemFortressWinChooseList only reads _inheritNeedMoney and nowChooseItem, and both stay as they are. Keeping the result on the window lets sendBuildUp see it as well.

With that flag, the panel hides resList as a whole at the top level. Each cost label's own above-zero check stays as it is below the top level. The countdown label is hidden too, because _nextNeedTime has nothing to count down to. nextBuildLv now uses the stored flag instead of repeating the lookup, so it behaves as before.

In the effect loop, the next effect is read only below the top level. At the top level the arrow sprite, which carries the next value, is simply turned off. The current value and effect name still show. I considered keeping the index read and checking _nextEffList.Count instead. That would still show arrows whenever the list happens to be filled at the top level, which contradicts "no next level". Tying it to the flag keeps every part of the panel agreeing on one definition.

For the button, a local __canLvUp starts as the negation of _isMaxLv. An unmet prerequisite row clears it instead of writing to the button directly. After the front_list block, buildLvUpBt.isEnabled is assigned from it once. Several things follow from this. A top-level building has its button disabled even with no front_list. A building below the top level with no front_list gets an enabled button. A refill after prerequisites are met re-enables the button. Rows are still built, coloured and given go buttons exactly as before.

sendBuildUp also returns straight after the click sound when _isMaxLv is set. With the button disabled this path should rarely be reached, since NGUI's disabled button normally stops the click. But the flag is cheap to check, and it makes sure no purchase dialog or 10303 request appears for a building with nothing to upgrade to. Two comments need updating: the header comment and the sendBuildUp summary. The prerequisite comments stop claiming the button keeps its old state.

For the edge cases: when getFortressInfo returns early for level 0 or missing equipment, it leaves _isMaxLv unchanged. On a fresh window that is the default false, so Start's path is unaffected. On a refill for the same building, the value from the last real fill still matches that building. The choose panel, getResetEquipInfo and the inherit button logic are untouched. No message number or payload changes.

Two examples show the difference. Example one: a building at Lv.5 whose config has no Lv.6 row, with needs the player can cover. Today nextBuildLv hides, but costs and countdown show, the loop indexes _nextEffList, and a click sends 10303 and closes the window. Afterwards the cost list, countdown and arrows are hidden, the button is disabled, and a click that somehow reaches sendBuildUp does nothing. Example two: a Lv.3 building with one prerequisite at Lv.2 that needs Lv.4, later raised to Lv.4 while the window is open. Today the button stays disabled after the refill. Afterwards it is enabled again.

A test should pin down both examples. It should also check that a building below the top level with unmet prerequisites still ends up disabled, that the rows keep their green and red colouring and go buttons, and that effect rows at the top level show names and current values without arrows and without reading the next-effect list.

@@ -5,8 +5,9 @@
  * upgrade panel at once; otherwise it asks the server for replacement options, which requestData
  * routes to getResetEquipInfo for listing. The upgrade panel shows resource costs, equipment
  * effects now and at the next level, and prerequisite buildings, and any unmet prerequisite
- * disables the upgrade button. The change-equipment button switches back to the choose panel and
- * requests the options again.
+ * disables the upgrade button. At the top level, where the upgrade config has no next-level row,
+ * the costs, countdown and next-level arrows are hidden and the upgrade button is disabled. The
+ * change-equipment button switches back to the choose panel and requests the options again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     public ItemFortressWinChooseList nowChooseItem;
 
     /// <summary>
+    /// Set by getFortressInfo when the upgrade config has no row for this building sort at the
+    /// current level plus one. While it is true the upgrade panel shows no costs or next values
+    /// and no upgrade request is sent.
+    /// </summary>
+    bool _isMaxLv;
+
+    /// <summary>
     /// Widget lookups are skipped when there is no current building. Start checks the same
     /// condition and returns, so neither stage touches the uncached fields.
     /// </summary>
@@ -107,11 +115,17 @@
     /// Checks money, then metal, then particle against the building's needs. The first shortfall
     /// opens a confirm dialog with its own purchase argument and stops, so one click raises at most
     /// one dialog; for example, enough money but too little metal shows only the metal dialog. The
-    /// upgrade is sent only when all three suffice, and the window then closes.
+    /// upgrade is sent only when all three suffice, and the window then closes. A building at its
+    /// top level gets neither a dialog nor a request.
     /// </summary>
     void sendBuildUp(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
+        // A top-level building has nothing to upgrade to.
+        if (_isMaxLv)
+        {
+            return;
+        }
         if (Common.nowBuild.dataVo.need_game_money > Common.userVo.game_money)
         {
             IncClass.confirmWin(IncClass.Inter(785), IncClass.openBuyResWin, (sbyte)4);
@@ -207,6 +221,12 @@
         chooseBox.gameObject.SetActive(false);
         buildInfoBox.gameObject.SetActive(true);
 
+        // The top level is the one with no upgrade config row for this sort at the current level
+        // plus one. There the cost list is hidden, since nothing remains to pay for.
+        _isMaxLv = build_up_config.GetList(false).Find(
+            n => n.Build_Sort_Id == Common.nowBuild._buildSortId && n.Lv == Common.nowBuild._lv + 1) == null;
+        resList.gameObject.SetActive(!_isMaxLv);
+
         // Each cost label is shown only when its cost is above zero, and it turns red when the
         // player holds less. For example, a need of 500 metal with 300 held shows 500 in red.
         UILabel __lvUpGameMoney = resList.transform.Find("lvUpGameMoney").GetComponent<UILabel>();
@@ -225,8 +245,10 @@
         __lvUpMetal.color = (Common.userVo.metal < Common.nowBuild.dataVo.need_met) ? ColorType.RedColor : ColorType.NoColor;
 
         UILabel __buildCountTime = buildInfoBox.transform.Find("buildCountTime").GetComponent<UILabel>();
-        // Remaining time until the next level, converted from seconds to display text.
+        // Remaining time until the next level, converted from seconds to display text. It is
+        // hidden at the top level, where there is no next level to count down to.
         __buildCountTime.text = IncClass.secondToTime(Common.nowBuild._nextNeedTime);
+        __buildCountTime.gameObject.SetActive(!_isMaxLv);
 
         UILabel __buildTitle = buildInfoBox.transform.Find("buildTitle").GetComponent<UILabel>();
         __buildTitle.text = Common.nowBuild.buildSortConfigVo.Name;
@@ -237,14 +259,10 @@
         UILabel __buildLvLab = buildInfoBox.transform.Find("buildLv").GetComponent<UILabel>();
         __buildLvLab.text = "Lv." + Common.nowBuild._lv;
 
-        // The next-level label shows only if the upgrade config has a row for this building sort
-        // at the current level plus one, so it hides at the top level.
+        // The next-level label shows only below the top level.
         UILabel __nextBuildLv = buildInfoBox.transform.Find("nextBuildLv").GetComponent<UILabel>();
         __nextBuildLv.text = "Lv." + (Common.nowBuild._lv + 1);
-        __nextBuildLv.gameObject.SetActive(
-            build_up_config.GetList(false).Find(
-            n => n.Build_Sort_Id == Common.nowBuild._buildSortId && n.Lv == Common.nowBuild._lv + 1) != null
-            );
+        __nextBuildLv.gameObject.SetActive(!_isMaxLv);
 
         // The sprite is sized to the atlas sprite's own width and height.
         UISprite __buildInfoImg = buildInfoBox.transform.Find("buildInfoImg").GetComponent<UISprite>();
@@ -262,12 +280,12 @@
         Goods __goodsVo = Common.nowBuild.equipGoodsVo;
 
         // Shows each effect's current and next value. The arrow sprite carrying the next value is
-        // visible only when the next number is higher. _nextEffList is read at the same index as
-        // _effList, so the two lists line up by position.
+        // visible only below the top level and when the next number is higher. _nextEffList is
+        // read at the same index as _effList, so the two lists line up by position; at the top
+        // level it is not read at all, since there is no next value to show.
         for (int i = 0; i < __goodsVo._effList.Count && i < 3; i++)
         {
             EquipEff __eff = __goodsVo._effList[i];
-            EquipEff __nextEff = __goodsVo._nextEffList[i];
 
             UILabel __equipQuality = buildInfoBox.transform.Find("equipQuality" + (i + 1)).GetComponent<UILabel>();
             __equipQuality.gameObject.SetActive(true);
@@ -277,8 +295,16 @@
             __qualityNumBefore.text = __eff.eff_str;
             UISprite __qualityImg = __equipQuality.transform.Find("qualityImg").GetComponent<UISprite>();
             UILabel __qualityNumAfter = __qualityImg.transform.Find("qualityNumAfter").GetComponent<UILabel>();
-            __qualityNumAfter.text = __nextEff.eff_str;
-            __qualityImg.gameObject.SetActive(__eff.eff_num < __nextEff.eff_num);
+            if (_isMaxLv)
+            {
+                __qualityImg.gameObject.SetActive(false);
+            }
+            else
+            {
+                EquipEff __nextEff = __goodsVo._nextEffList[i];
+                __qualityNumAfter.text = __nextEff.eff_str;
+                __qualityImg.gameObject.SetActive(__eff.eff_num < __nextEff.eff_num);
+            }
         }
 
         UIGrid __buildList = buildInfoBox.transform.Find("buildListBox/buildGridBox/buildList").GetComponent<UIGrid>();
@@ -293,8 +319,12 @@
         }
         GameObject __item = LoadRes.loadRes("ItemBuildInfoLvUpBuildList");
 
-        // Adds one row per prerequisite in front_list. With no list, no rows are added and the
-        // upgrade button keeps its current enabled state.
+        // The upgrade button's state is worked out afresh on every fill: it starts enabled below
+        // the top level and disabled at it, and any unmet prerequisite below turns it off.
+        bool __canLvUp = !_isMaxLv;
+
+        // Adds one row per prerequisite in front_list. With no list, no rows are added and only
+        // the level decides the upgrade button's state.
         if (Common.nowBuild.dataVo.front_list != null)
         {
             for (int i = 0; i < Common.nowBuild.dataVo.front_list.Count; i++)
@@ -365,7 +395,7 @@
                 // One unmet row is enough to disable the upgrade button.
                 if (!__isBuildLvUp)
                 {
-                    buildLvUpBt.isEnabled = false;
+                    __canLvUp = false;
                 }
                 UIEventListener.Get(__itemData.gameObject).onClick = gotoBuild;
 
@@ -374,6 +404,8 @@
 
             __buildList.repositionNow = true;
         }
+
+        buildLvUpBt.isEnabled = __canLvUp;
 
     }
 
